Every test game starts on an English device with build 1.0.0 and the same random seed, and a restart forces those values back. So no test can start the game in another system language, check what happens when a player updates the app over existing save data, or try a different random sequence. Let a test choose the language, version and seed for a fresh world or a returning player's world, and change them at a restart. A restart that changes nothing should keep the earlier choice. Existing tests must run as they do today, and no choice may leak into later tests.

`Start` writes three literals on every start: `Application.version` becomes "1.0.0", `Application.systemLanguage` becomes English, and the random generator is seeded with 1. `Game.Boot()` follows directly after, so a test that uses the booting constructor has no moment to put anything else in place. Assigning the language once the constructor has returned is too late for whatever the game reads while it boots.

There is a partial way round it today. A test can ask for `boot: false`, assign `Application.systemLanguage` itself and then boot. That falls apart at the first `Restart`, because `Restart` goes through `Start` and the literals win again. The case I care about most, an app update over existing saved data, needs exactly that step: the same data folder, but a different version on the second start. At present the second start is always 1.0.0 as well.

These three values describe the installation the game runs on, and they should belong to the world, not to a single start. I put them in a small `Setup` class with the present literals as its defaults, and each world holds one instance. The constructor, `Returning` and `Restart` each take an optional callback that adjusts it. `Returning` already lets a test adjust `UserData` through an `Action`, so test authors meet a form they know.

The obvious alternative is three more optional parameters on each entry point. For the constructor that would do, but `Restart` has to tell "keep what I had" from "go back to the default", which means nullable parameters and merging code. With a kept object, a callback that touches only `Version` leaves the language and the seed alone, and no callback leaves everything alone. `online` stays a separate argument on purpose: `Restart()` means online whatever the world began with, and folding it into the kept state would change what existing calls get.

Take a world made with `Language` set to `SystemLanguage.German`, assuming that member exists in the enum the tests compile against. Today there is no way to ask for this, and a hand-made assignment before the boot is English again after `world.Restart()`. With the change the first start writes German, and `world.Restart()` writes German again, because the same `Setup` is applied. For an update, `world.Restart(change: s => s.Version = "1.1.0")` starts the second session with version "1.1.0" on the same folder, where the present code gives "1.0.0" both times.

Existing calls need no attention. Tests call `new World(online: false)`, `new World(boot: false)`, `world.Restart()` and `world.Restart(online: false)`, and `Returning` with a lambda for the user data plus a named `online`. The new parameters come last and default to null, so all of these still compile and bind as before. An untouched `Setup` yields English, "1.0.0" and seed 1, the very values that `Start` writes now.

The callback only fills in fields; nothing reaches `Application` until `Start` has reset the engine. That matters in `Restart`, where the old session is still alive when the callback runs: it must not see its version change under it. In `Returning` the setup goes to the constructor, so the chosen language and version are already in place when the user data is saved. If the save records a version, which I would have to check, it records the chosen one. A test of an update should therefore create the returning player first and change the version at the restart.

Cleanup needs one more step. Up to now every world left the same version and language behind, so `Dispose` had no reason to care about them. Once a test can pick others, a later test that touches the game code without creating a world could inherit them. `Dispose` already puts `Engine.Online` back to true, and applying a default `Setup` beside it does the same for these two values. I do this before the folder is deleted, so a failing delete cannot skip it. The seed stays out of `Apply`: `Start` seeds the generator itself, and disposal has no need to disturb it.

Tests for this should pin down four things: a language chosen at construction is still in `Application.systemLanguage` after a plain restart; a version changed at a restart shows in `Application.version` while the language stays; after disposal both are back to English and "1.0.0"; and a world created with no setup starts with those same defaults. The seed deserves a simpler check, that two worlds with the same seed draw the same first number before boot.

@@ -13,14 +13,44 @@
     {
         readonly string _data = Path.Combine(Path.GetTempPath(), "welratro-" + Guid.NewGuid().ToString("N"));
 
-        public World(bool online = true, bool boot = true) => Start(online, boot);
+        readonly Setup _setup = new Setup();
+
+        /// <summary>The device and the installed build a game starts on. A world keeps one for its whole life, so a
+        /// restart finds the same language, version and seed unless the test changes them.</summary>
+        public sealed class Setup
+        {
+            /// <summary>The system language of the device.</summary>
+            public SystemLanguage Language = SystemLanguage.English;
+
+            /// <summary>The version of the installed build.</summary>
+            public string Version = "1.0.0";
+
+            /// <summary>The seed of the random numbers, set anew at every start.</summary>
+            public int Seed = 1;
+
+            /// <summary>Makes the version and the language the ones the game sees.</summary>
+            internal void Apply()
+            {
+                Application.version = Version;
+                Application.systemLanguage = Language;
+            }
+        }
+
+        /// <summary>Starts the game on an empty data folder; <paramref name="setup"/> adjusts the device and the build
+        /// first.</summary>
+        public World(bool online = true, bool boot = true, Action<Setup> setup = null)
+        {
+            setup?.Invoke(_setup);
+            Start(online, boot);
+        }
 
         /// <summary>A returning player's game at the main menu: the intro, tips and daily-reward notice seen, the main
         /// menu's buttons shown; <paramref name="change"/> adjusts the saved user data first. The first check-in's reward
-        /// window is closed unless <paramref name="keepReward"/>.</summary>
-        public static World Returning(Action<SyvaNix.WelraTro.Managers.UserData> change = null, bool online = true, bool keepReward = false)
+        /// window is closed unless <paramref name="keepReward"/>. <paramref name="setup"/> adjusts the device and the
+        /// build before the data is saved.</summary>
+        public static World Returning(Action<SyvaNix.WelraTro.Managers.UserData> change = null, bool online = true, bool keepReward = false, Action<Setup> setup = null)
         {
-            var world = new World(online, boot: false);
+            var world = new World(online, boot: false, setup: setup);
             var data = new SyvaNix.WelraTro.Managers.UserData { comicsViewed = true, informedAboutGameplay = true, informedAboutDailyReward = true, showButtonsInMainMenu = true };
             change?.Invoke(data);
             SyvaNix.WelraTro.Systems.SaveSystem.SaveUserData(data);
@@ -30,8 +60,13 @@
             return world;
         }
 
-        /// <summary>Quits the game and starts it again on the same data folder.</summary>
-        public void Restart(bool online = true) => Start(online, true);
+        /// <summary>Quits the game and starts it again on the same data folder, with the language, version and seed it
+        /// had; <paramref name="change"/> adjusts them first, as when the player updates the game.</summary>
+        public void Restart(bool online = true, Action<Setup> change = null)
+        {
+            change?.Invoke(_setup);
+            Start(online, true);
+        }
 
         void Start(bool online, bool boot)
         {
@@ -45,10 +80,9 @@
             Application.persistentDataPath = _data;
             Engine.Online = online;
             Debug.Echo = false;
-            Application.version = "1.0.0";
-            Application.systemLanguage = SystemLanguage.English;
+            _setup.Apply();
             Application.OpenedUrls.Clear();
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(_setup.Seed);
             if (boot) Game.Boot();
         }
 
@@ -76,6 +110,7 @@
         {
             Engine.Reset();
             Engine.Online = true;
+            new Setup().Apply(); // a test's language or version must not reach the next test
             try { Directory.Delete(_data, true); } catch (IOException) { }
         }
     }
